The internal-to-API type table can only be read in one direction. Code that starts from a public API type, such as IDocObject or ICurvePoint, and needs to know which internal types stand behind it has to invert the dictionary itself. Because several internal types share one API type, a naive inversion throws on Add or silently keeps only one entry. I want the helper itself to answer the reverse question and keep every pairing, in a stable order that does not depend on dictionary enumeration. The existing forward map should work exactly as it does today.

Today `GetTypeMap` is the only member of `ScriptObjectHelper`. It returns a fresh `Dictionary<Type, Type>` keyed by internal interface type, with the public V4 type as the value. The header comment already explains why that direction is the only easy one. IEvaluation, IDesign, IPatternBase, ISketchCurveContainer, ICurveFolder, ISuperSketchCurveFolder, IDimension, ISketchConstraintProxy and IStoredSelectionTable all point at IDocObject. The sketch ICurvePoint and IEdgePoint both point at the API ICurvePoint. Anyone who needs the inverse has to work it out alone and deal with those collisions correctly.

Here is what that looks like with the present code. Suppose a caller inverts the table by calling Add for each pair. It gets as far as the second IDocObject entry and then throws ArgumentException. Suppose instead it uses the indexer. Then IDocObject ends up naming whichever internal type happened to come last, and ICurvePoint names only one of its two sources. Neither result is what the table actually says. The table belongs to this helper, so the inversion should live here too.

I plan to add a reverse map keyed by API type whose values are lists of internal types. A one-to-one `Dictionary<Type, Type>` going the other way would just recreate the loss the header comment describes. A `Dictionary<Type, IList<Type>>` keeps every pairing. `GetReverseTypeMap` will build it from `GetTypeMap()` itself. That way there is still exactly one place where pairs are listed, and the duplicate-key protection the forward map gets from its collection initializer still applies. A pair added to the table later shows up in the reverse map with no extra work.

I considered turning the table into a static array of pairs that both maps read in declaration order. That would mean rewriting all forty-odd entries and the documented collection-initializer behaviour. It would also still leave the question of whether callers should depend on source order. Enumeration order of a `Dictionary` is not documented, so I will not derive list order from it. Each group will instead be sorted by the ordinal order of `Type.FullName`, through a small private comparer. That order is deterministic and independent of how the table is written. Every type in the table is a named interface or a closed generic, so `FullName` is never null for them.

For the common single-type question there will also be `GetInternalTypes(Type apiType)`. It wraps the group for that API type in a `ReadOnlyCollection<Type>`. It returns an empty read-only list when the API type has no entry, so callers can loop over the result without a separate existence check. A null argument goes straight into `Dictionary.TryGetValue`, which already throws ArgumentNullException, so there is no need for a guard of my own. The reverse map itself is rebuilt on each call, following the same copy-per-call rule as `GetTypeMap`. The grouped lists it hands out are plain `List<Type>` instances the caller may change without affecting anyone else, and the new summary states this.

Here is a worked example. For the API ICurvePoint, the reverse map will hold two internal types. Their full names are OblaLio.IEdgePoint and OblaLio.Sketch.ICurvePoint. They differ first at the character after "OblaLio.", where 'I' sorts before 'S' ordinally. So the list is IEdgePoint followed by the sketch ICurvePoint, on every run. For IDesignBody the list holds exactly one element, INominalBody. `GetInternalTypes(typeof(IDesignBody))` returns that one-element read-only list. `GetInternalTypes(typeof(string))` returns an empty one.

The closed generic entries need a look. The IList comment in `GetTypeMap` says lookups there are exact. The reverse lookup inherits the same exactness. `typeof(IList<IDesignEdge>)` finds `IList<INominalEdge>`, but an `ICollection<IDesignEdge>` finds nothing. I will say in the `GetInternalTypes` summary that the lookup is exact, like the table.

Several comments need updating. The header still correctly says a one-to-one inversion loses entries, but it should now point to the grouped reverse map as the way to invert. The `GetTypeMap` summary gets one sentence noting that the reverse map is built from this table. That makes it clear that an entry added there is all that is needed for both directions. `ReadOnlyCollection<T>` needs `System.Collections.ObjectModel`, so that using goes next to `System.Collections.Generic`. The new members go in their own region after the existing one, so the table region keeps only the table. `GetTypeMap` itself, its entries and its return value stay unchanged. The existing test that fetches the forward map still gets the same dictionary.

Tests should check the following. The reverse map's values together hold exactly as many types as the forward map has keys. Every forward pair appears in the reverse group for its value. IDocObject's group has nine members and ICurvePoint's has two, in the ordinal order above. `GetInternalTypes` returns a read-only list that throws NotSupportedException on Add. An unmapped API type gives an empty list. Changing a list from one `GetReverseTypeMap` call does not show up in a second call.

@@ -3,11 +3,13 @@
  * that stand for them. Several internal types, among them IEvaluation, IDesign, IPatternBase, the
  * sketch curve folders and IStoredSelectionTable, map to the general IDocObject, and both the
  * sketch ICurvePoint and IEdgePoint map to ICurvePoint. Because of this, the table cannot be
- * inverted into a dictionary keyed by API type without losing entries.
+ * inverted into a one-to-one dictionary keyed by API type without losing entries; the reverse
+ * map therefore lists, for each API type, every internal type that maps to it.
  */
 using OblaLio.Sketch;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace OblaLio.Api.V261
 {
@@ -26,7 +28,8 @@
         /// <summary>
         /// Builds a new dictionary on every call, so a caller may change its copy without affecting
         /// other callers; the collection initializer calls Add for each entry, so adding a key that
-        /// is already listed makes this method throw ArgumentException.
+        /// is already listed makes this method throw ArgumentException. <see cref="GetReverseTypeMap"/>
+        /// is built from this table, so an entry added here is found in both directions.
         /// </summary>
         public static Dictionary<Type, Type> GetTypeMap()
         {
@@ -79,5 +82,56 @@
             };
         }
         #endregion Type token map
+
+        #region Reverse type map
+        /// <summary>
+        /// Builds a new dictionary keyed by public API type. Each value lists every internal type that
+        /// <see cref="GetTypeMap"/> pairs with that API type, so API types such as IDocObject and
+        /// ICurvePoint keep all of their entries. Each list is sorted by the ordinal order of
+        /// Type.FullName and may be changed by the caller without affecting other callers.
+        /// </summary>
+        public static Dictionary<Type, IList<Type>> GetReverseTypeMap()
+        {
+            var grouped = new Dictionary<Type, List<Type>>();
+            foreach (KeyValuePair<Type, Type> entry in GetTypeMap())
+            {
+                List<Type> internalTypes;
+                if (!grouped.TryGetValue(entry.Value, out internalTypes))
+                {
+                    internalTypes = new List<Type>();
+                    grouped.Add(entry.Value, internalTypes);
+                }
+                internalTypes.Add(entry.Key);
+            }
+
+            var reverse = new Dictionary<Type, IList<Type>>(grouped.Count);
+            foreach (KeyValuePair<Type, List<Type>> group in grouped)
+            {
+                group.Value.Sort(CompareByFullName);
+                reverse.Add(group.Key, group.Value);
+            }
+            return reverse;
+        }
+
+        /// <summary>
+        /// Returns every internal type that <see cref="GetTypeMap"/> pairs with the given public API
+        /// type, in the same order as <see cref="GetReverseTypeMap"/>. The lookup is exact, like the
+        /// table itself; an API type with no entry gives an empty list. The list is read-only.
+        /// </summary>
+        public static IList<Type> GetInternalTypes(Type apiType)
+        {
+            IList<Type> internalTypes;
+            if (GetReverseTypeMap().TryGetValue(apiType, out internalTypes))
+            {
+                return new ReadOnlyCollection<Type>(internalTypes);
+            }
+            return new ReadOnlyCollection<Type>(new Type[0]);
+        }
+
+        private static int CompareByFullName(Type x, Type y)
+        {
+            return string.CompareOrdinal(x.FullName, y.FullName);
+        }
+        #endregion Reverse type map
     }
 }
